When sessions are mined in parallel, a session that fails all of its attempts is logged and dropped for the whole run, even if the trouble was only a busy spell while many other sessions were being mined. Its backups are then missing from the collected data until some later run.

Sessions that failed this way should get another chance in the same run, one at a time, after the parallel work has finished. If no session succeeded at all, the run should not spend more time on them. The log should show when this happens, and the processed count should include recovered sessions.

Today each eligible session is mined inside ForEach, and each one is wrapped in a RetryStrategy call with MAX_ATTEMPTS and a random pause. The header says what happens at the end of that: the last error is logged and not rethrown. That is right for isolation, since one bad session does not take the others down, but it also means the loop body never learns that the session was lost. The only trace in this method is that processedSessionsCount does not grow.

The weakness is in the timing. The retries of one session are separated by pauses of only one to three seconds, and they run while up to MaxDegreeOfParallelism - 1 other sessions are being worked on. If the failure comes from load, all three attempts probably fall inside the same busy spell. More attempts or longer pauses would stretch the wait but would still compete with the same parallel work, and would hold a worker while doing so. Waiting until the parallel pass is over and then going one by one removes the competition itself, so I prefer that.

To do this I need to know whether a session completed. RetryStrategy is told not to rethrow, so I cannot rely on an exception, and changing that argument would alter how failures leave the loop. A local completed flag, set as the last statement of the retried action, answers the question without touching the retry helper. The retry body becomes a local delegate, mineSession, which returns that flag, so that both passes use exactly the same code and the same attempt settings. The parallel body then only sorts the result: a success increments minedSessionsCount, a failure puts the session in failedSessions. Several workers do this at once, hence Interlocked and a ConcurrentQueue.

The case that worries me most is a server that is simply down. Then every session fails, and a sequential second round would go through the whole list again with all the pauses, with nothing running side by side. That could make a hopeless run very long. So the second round runs only if at least one session succeeded in the parallel pass. I keep a separate counter for this, because processedSessionsCount sums what each session strategy reports, and a session could complete and probably still report zero.

Take five eligible sessions, each of which reports one processed session when it completes, where one fails its three attempts during the parallel pass and would succeed afterwards. At present the final line reports 4 and the fifth session is gone. With the new behaviour minedSessionsCount is 4 and failedSessions holds one entry, the log announces one session being mined again, and the final line reports 5. If all five fail instead, minedSessionsCount is 0, no second round starts, and the final line reports 0 as it does now.

A session that is permanently broken now costs up to six attempts rather than three, plus the extra pauses, whenever something else succeeded. I accept that, because the second round is a single one and its result is not queued again. Its errors are logged by the same path as before, so such a session shows up twice in the log. Counting stays correct: the addition happens only after a successful Execute, and a session reaches the second round only if it never got that far.

The attempts share the context's collections, so a failed attempt may leave partial entries behind. That risk already exists between the three attempts of today, and another round has the same exposure, not a new kind. Whether the session strategy tolerates entries that are already there still has to be checked. The collector that builds this class passes only the cache service and then calls Execute, and both signatures stay as they are.

A test should pin down four things: a session that fails three times and then succeeds is counted once; a session that succeeds in the parallel pass is never mined again; a run where everything fails makes only three attempts per session; and a session that keeps failing in the second round does not stop the ones queued after it or throw out of Execute.

@@ -1,7 +1,9 @@
 /*
  * Mines every session that passes NeedProcessSession, in parallel, each inside a retry of up to
  * three attempts with a random pause between 1000 and 3000 ms. After the last failure the error is
- * logged and not rethrown, so one failing session does not stop the rest. Each attempt builds a
+ * logged and not rethrown, so one failing session does not stop the rest. Sessions that used up
+ * their attempts get a second round of the same retries, one at a time, once the parallel pass is
+ * over, unless no session at all succeeded in that pass. Each attempt builds a
  * fresh command stream, DataProtectorService and DataMiningSessionStrategy, while all attempts
  * share the cache service and the context's collections.
  */
@@ -12,6 +14,8 @@
 using DataProtector.ServerCommandPlugin.Factories;
 using DataProtector.ServerCommandPlugin.Models;
 using DataProtector.ServerCommandPlugin.Services;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +41,14 @@
         public void Execute(JobParameters jobParameters, CollectBackupContext collectBackupContext)
         {
             int processedSessionsCount = 0;
+            int minedSessionsCount = 0;
+            var failedSessions = new ConcurrentQueue<SessionData>();
 
-            var _executionStretegy = new ExecutionStrategy(jobParameters.CaptureMode);
-
-            _executionStretegy.ForEach(
-                collectBackupContext.SessionList.Where(t => BackupJobHelper.NeedProcessSession(t)),
-                new ParallelOptions { MaxDegreeOfParallelism = Constants.MaxDegreeOfParallelism },
+            // Returns false when the session failed on every attempt.
+            Func<SessionData, bool> mineSession =
                 (SessionData session) =>
                 {
+                    bool completed = false;
                     var retryStrategy = new RetryStrategy();
 
                     retryStrategy.Execute(() =>
@@ -71,8 +75,40 @@
                         // Added only after Execute returns, so a failed attempt adds nothing and a
                         // retried session is counted at most once.
                         Interlocked.Add(ref processedSessionsCount, dataMiningSession.ProcessedSessionsCount);
+                        completed = true;
                     }, MAX_ATTEMPTS, MIN_WAITING_TIME_MILLISECONDS, MAX_WAITING_TIME_MILLISECONDS, false);
+
+                    return completed;
+                };
+
+            var _executionStretegy = new ExecutionStrategy(jobParameters.CaptureMode);
+
+            _executionStretegy.ForEach(
+                collectBackupContext.SessionList.Where(t => BackupJobHelper.NeedProcessSession(t)),
+                new ParallelOptions { MaxDegreeOfParallelism = Constants.MaxDegreeOfParallelism },
+                (SessionData session) =>
+                {
+                    if (mineSession(session))
+                    {
+                        Interlocked.Increment(ref minedSessionsCount);
+                    }
+                    else
+                    {
+                        failedSessions.Enqueue(session);
+                    }
                 });
+
+            // When nothing succeeded the server is probably down, and a sequential round over
+            // every session would only prolong the run.
+            if (minedSessionsCount > 0 && !failedSessions.IsEmpty)
+            {
+                Logger.LogInfo("Mining failed sessions again one at a time: {0}", failedSessions.Count);
+
+                foreach (var session in failedSessions)
+                {
+                    mineSession(session);
+                }
+            }
 
             Logger.LogInfo("Processed Sessions Count: {0}", processedSessionsCount);
         }
